After the handle counter wraps, the next job handle it hands out is IntPtr.Zero. The calls after that can also return handles that still belong to live jobs, and registering those throws. New job handles should never be zero and never collide with an entry still registered.

The next job handle comes from incrementing `_functionKey`. When the increment reaches `int.MaxValue` (or `long.MaxValue` in a 64-bit process), the counter is reset to 0, stored, and that 0 is returned as the handle. Zero is the default `IntPtr` value, so it cannot be told apart from "no handle". After the wrap the counter climbs through 1, 2, 3 again. Any of those values may still key a job in `_functions`, for example a long-running request that was never freed. Handles from `NextKey` are passed to `AddJob`, which calls `Dictionary.Add`. A collision therefore throws `ArgumentException`, and that job cannot be registered at all.

I want the generator itself to skip zero and any value still present in `_functions`. Putting the check there covers every caller of `NextKey` without each one having to retry. I keep the existing int/long branches as they are and only test the resulting value before returning it. If it is zero or already taken, the method calls itself again. The recursion re-enters the monitor it already holds, which is allowed, and it is the same pattern `FindKeyEntry` and `GetFunction` use. Wrapping the branches in a loop would re-indent the whole body for the same effect. The recursion depth equals the length of a run of consecutive live handles, plus one when the counter has just wrapped to zero, which should stay small because outstanding jobs are few.

Here is an example in a 32-bit process with the counter at `int.MaxValue - 1`. The present code computes `int.MaxValue`, resets to 0 and returns 0. The new code resets to 0, sees zero, recurses, and returns 1. If handle 1 is still registered, it returns 2 instead. A fresh instance still returns 1, 2, 3, because none of those are zero or registered yet. The doc comment claims that 0 is returned after the wrap, so it has to be rewritten.

Only `_functions` is checked. The opt job dictionary uses pointers that probably do not come from `NextKey`. A test should force the counter to just below the maximum, register handle 1, and expect the next two calls to return 2 and then 3.

@@ -543,9 +543,10 @@
 
         /// <summary>
         /// Increments the counter and returns the new value, so a fresh instance hands out 1, 2, 3
-        /// and so on. When the increment reaches the type's maximum, the counter is set to 0 and 0
-        /// is returned. In a 32-bit process, the call after int.MaxValue - 1 returns 0, and the
-        /// next call returns 1.
+        /// and so on. When the increment reaches the type's maximum, the counter is set to 0 and
+        /// counting starts again. Zero is never returned, and a value that still keys an entry in
+        /// the job dictionary is passed over. In a 32-bit process, the call after int.MaxValue - 1
+        /// returns 1, or the next free value if handle 1 is still registered.
         /// </summary>
         public IntPtr NextHandleValue()
         {
@@ -580,6 +581,13 @@
                     }
                 }
                 base2 = this._functionKey;
+                // Zero cannot be told apart from no handle, and a value still in use would make
+                // AddJob throw. Both can occur after the counter wraps, so move on to the next
+                // value. Re-entering the held lock is allowed.
+                if (base2 == IntPtr.Zero || this._functions.ContainsKey(base2))
+                {
+                    return this.NextHandleValue();
+                }
                 return base2;
             }
         }
